When a rotation fails while its result is being read back, the overloads that rotate a byte array by reference lose the caller's picture: the variable ends up null or pointing at a blank array. If the engine reports success but hands over an empty result, the caller gets an unrelated argument error and the engine's memory is never released. A failed rotation should leave the caller's image as it was and always release the engine's output. A missing or empty result should surface as an InvalidOperationException saying so. Out-of-memory failures should keep their type, and successful rotations should behave as today.

The two rotations that take a byte array by reference, one by angle and one by ImageRotation and slope, do the real work today. Each calls the engine, passes the status to HandleInteropError, and then reads the output buffer back. The two overloads that return a byte array are thin: they copy the argument into a local called result, pass that by reference, and return it. So everything that can go wrong in the read-back goes wrong while the code holds a direct reference to the caller's own variable.

That is the cause of the lost picture. Inside the try block the statement that allocates the managed array assigns it straight to image, before Marshal.Copy has put anything in it. If the allocation throws OutOfMemoryException, the catch block sets image to null. If the allocation works and the copy throws, image already refers to a fresh array full of zeros. Either way the source bytes are gone from the caller's variable, although the rotation produced nothing to replace them.

The second problem sits just above the try. GC.AddMemoryPressure is called with the output length before the protected block begins, and that method rejects any value that is not positive with an ArgumentOutOfRangeException. When the engine reports success with a length of zero, the exception leaves at that point, the finally block is never entered, and ncFreeMemory is never called. The caller sees a complaint about an argument it never passed, and whatever buffer the engine allocated stays allocated.

Take a source of 1000 bytes and a successful status with a non-null buffer and a length of 0. Under the present code AddMemoryPressure(0) throws ArgumentOutOfRangeException, image still refers to the 1000 bytes, and the buffer leaks. Under the new code the length check throws InvalidOperationException with the text "Rotation returned no image data.", the finally block frees the buffer, and image still refers to the 1000 bytes. No pressure is registered in that case, so none is withdrawn.

Now take the same 1000 bytes with a result so large that the managed array cannot be allocated. Today image becomes null and a newly built OutOfMemoryException is thrown from the finally block. Afterwards the allocation failure simply propagates, the finally block frees the buffer and withdraws the pressure, and the caller's variable still refers to its 1000 bytes. The exception type is the same, and it is now the one raised at the allocation, so its stack trace points at the real spot.

The smallest repair would be to keep the by-reference methods as the workers and move the assignment to image to their last statement. That would be correct, but it relies on everyone remembering not to touch the parameter earlier. I prefer to turn the relationship round: the overloads that return an array do the work, and the by-reference ones become a single assignment from that call. C# evaluates the right-hand side first, so if it throws, the assignment never happens. The worker has no access to the caller's variable and cannot damage it.

This also guards the variable against failures I have not enumerated. Whatever is thrown between the null check and the return, including whatever HandleInteropError raises, passes the by-reference overload before it has assigned anything. A catch block that saves and restores the original array would reach the same state for the exceptions it names, but it would need extending whenever a new kind of failure turned up.

The read-back itself is written out twice, nearly word for word, and both copies carry both faults. Fixing them side by side invites them to drift, so I want one private static method, TakeOutputImage, that receives the pointer and the length, returns the managed array, and owns the native buffer from the moment it is entered. It needs no instance state, because the buffer is released through ImagingInterop.Instance just as it is now. The angle and slope methods then differ only in the engine call they make.

Inside that method the try block has to start before any check or bookkeeping that can throw. The order is: reject a null pointer or a non-positive length, register the pressure, allocate, copy, return. A flag records whether the pressure was actually registered, because RemoveMemoryPressure must not be called for an amount that was never added and would itself reject a length of zero. Throwing from inside finally, which the present code uses to report an allocation failure, is no longer needed.

A null pointer with a positive length belongs with the empty result. Today that reaches Marshal.Copy, which throws ArgumentNullException after image has been pointed at the blank array. A caller can do nothing different with that than with a zero length, so both get the same InvalidOperationException. I free the buffer only when the pointer is not null, since there is nothing to release otherwise. A negative length makes no sense as a size, and the same comparison catches it.

I considered returning an empty array for a zero-length result, and decided against it. It would turn a failure that raises an exception today into a silent success, and the by-reference overloads would then replace a good picture with nothing. Raising an error keeps the outcome a failure and only makes it describe what happened. The change of exception type is visible to anyone catching ArgumentOutOfRangeException here, which is unlikely to be deliberate, but it is worth stating in the documentation of both working overloads.

The public surface has to stay exactly as it is. The factory's CreateRotator hands this class out as INeatImageRotator, so callers probably work through that interface, and every signature on it must still be implemented. Exchanging which overload does the work alters no signature, parameter order or return type. A null array still meets the same NullReferenceException check, now reached through the returning overload. Overload resolution is safe too: passing image without ref selects the by-value form, so the by-reference method does not call itself.

On the successful path nothing should be observable. If the engine returns 4 bytes, the present code allocates 4, copies 4, frees the buffer and drops the pressure, and the new code does the same in the same order. The angle, the ImageRotation value and the slope still go to the engine unaltered. I leave the point where the status is checked alone: the buffer is taken over only after HandleInteropError has accepted the result, because I cannot assume the output pointer means anything after a reported error.

Tests should pin the failure behaviour for both the angle and the slope form. With a substitute for the interop layer, if it can be replaced, a zero length with a non-null pointer should give InvalidOperationException, exactly one call to ncFreeMemory, and a by-reference variable that is still the same array instance. A null pointer with a positive length should give the same exception and no free call. A normal result should yield the exact bytes, with one free. Allocation failure is hard to provoke reliably, so there I would rely on the structure of the code.

@@ -28,11 +28,13 @@
 
 
 		#region Execute Methods
-		public byte[] Rotate(byte[] image, Double rotationAngle)
-		{
-			byte[] result = image;
-			this.Rotate(ref result, rotationAngle);
-			return result;
+		/// <summary>
+		/// Replaces the caller's image with the rotated one. The variable is assigned only after the
+		/// rotation has succeeded, so after a failure it still refers to the source image.
+		/// </summary>
+		public void Rotate(ref byte[] image, Double rotationAngle)
+		{
+			image = this.Rotate(image, rotationAngle);
 		}
 
 
@@ -40,7 +42,10 @@
 		/// The angle is passed to the native engine unchanged; no range check or unit conversion is
 		/// applied here.
 		/// </summary>
-		public void Rotate(ref byte[] image, Double rotationAngle)
+		/// <exception cref="InvalidOperationException">
+		/// The native engine reports success but returns no image data.
+		/// </exception>
+		public byte[] Rotate(byte[] image, Double rotationAngle)
 		{
 			// Check data argument
 			if (image == null) throw new NullReferenceException("Image data cannot be null.");
@@ -52,46 +57,25 @@
 			NeatInteropWrapper.NeatInteropError interopResult = ImagingInterop.Instance.ncRotateAngle(this.m_interopObj, image, imageDataLen, rotationAngle, out outputImageData, out outputImageDataLen);
 			ImagingInterop.Instance.HandleInteropError(interopResult);
 
-			// Availability was checked by drawingInterop
-			GC.AddMemoryPressure(outputImageDataLen);
-			// The pressure added above is removed in finally with the same length, so success and
-			// failure both leave it balanced.
-			bool isAllocationFailed = false;
-			try
-			{
-				// Read data
-				image = new byte[outputImageDataLen];
-				Marshal.Copy(outputImageData, image, 0, outputImageDataLen);
-			}
-			catch(OutOfMemoryException)
-			{
-				// On failure the ref variable is left null, and the native buffer is freed before
-				// the exception leaves.
-				isAllocationFailed = true;
-				image = null;
-			}
-			finally
-			{
-				// Delete allocated memory by after read it
-				ImagingInterop.Instance.ncFreeMemory(outputImageData);
-				outputImageData = IntPtr.Zero;
-				GC.RemoveMemoryPressure(outputImageDataLen);
-
-				// Throw after release input memory object
-				if (isAllocationFailed) throw new OutOfMemoryException();
-			}
-		}
-
-
+			// The native buffer is released by the call below, whatever its outcome
+			return TakeOutputImage(outputImageData, outputImageDataLen);
+		}
+
+
+		/// <summary>
+		/// Replaces the caller's image with the rotated one. The variable is assigned only after the
+		/// rotation has succeeded, so after a failure it still refers to the source image.
+		/// </summary>
+		public void Rotate(ref byte[] image, ImageRotation rotation, Int32 slope)
+		{
+			image = this.Rotate(image, rotation, slope);
+		}
+
+
+		/// <exception cref="InvalidOperationException">
+		/// The native engine reports success but returns no image data.
+		/// </exception>
 		public byte[] Rotate(byte[] image, ImageRotation rotation, Int32 slope)
-		{
-			byte[] result = image;
-			this.Rotate(ref result, rotation, slope);
-			return result;
-		}
-
-
-		public void Rotate(ref byte[] image, ImageRotation rotation, Int32 slope)
 		{
 			// Check data argument
 			if (image == null) throw new NullReferenceException("Image data cannot be null.");
@@ -105,70 +89,89 @@
 			NeatInteropWrapper.NeatInteropError interopResult = ImagingInterop.Instance.ncRotateSlope(this.m_interopObj, image, imageDataLen, rotation, slope, out outputImageData, out outputImageDataLen);
 			ImagingInterop.Instance.HandleInteropError(interopResult);
 
-			// Availability was checked by drawingInterop
-			GC.AddMemoryPressure(outputImageDataLen);
-			bool isAllocationFailed = false;
+			// The native buffer is released by the call below, whatever its outcome
+			return TakeOutputImage(outputImageData, outputImageDataLen);
+		}
+
+
+
+		public byte[] Rotate(INeatImage image, Double rotationAngle)
+		{
+			// Check data argument
+			if (image == null) throw new NullReferenceException("Image data cannot be null.");
+			
+			return this.Rotate(image.ImageData, rotationAngle);
+		}
+
+
+		public void Rotate(ref INeatImage image, Double rotationAngle)
+		{
+			// Check data argument
+			if (image == null) throw new NullReferenceException("Image data cannot be null.");
+
+			// Goes through the INeatImage overload, which reads ImageData and returns the rotated
+			// bytes before the same object reloads them.
+			image.Load(this.Rotate(image, rotationAngle));
+		}
+
+
+		public byte[] Rotate(INeatImage image, ImageRotation rotation, Int32 slope)
+		{
+			// Check data argument
+			if (image == null) throw new NullReferenceException("Image data cannot be null.");
+			
+			return this.Rotate(image.ImageData, rotation, slope);
+		}
+
+
+		public void Rotate(ref INeatImage image, ImageRotation rotation, Int32 slope)
+		{
+			// Check data argument
+			if (image == null) throw new NullReferenceException("Image data cannot be null.");
+
+			// The same image object is reloaded in place; the caller's reference is not replaced.
+			image.Load(this.Rotate(image.ImageData, rotation, slope));
+		}
+		#endregion
+
+
+
+		#region Output Methods
+		/// <summary>
+		/// Copies the output of a successful native rotation into managed memory. Takes over the
+		/// native buffer and frees it on every path, including when an exception leaves.
+		/// </summary>
+		/// <param name="outputImageData">native buffer that holds the rotated image</param>
+		/// <param name="outputImageDataLen">length of the native buffer in bytes</param>
+		/// <returns>managed copy of the rotated image</returns>
+		private static byte[] TakeOutputImage(IntPtr outputImageData, int outputImageDataLen)
+		{
+			bool isPressureAdded = false;
 			try
 			{
+				// Without data there is no rotated image to return
+				if (outputImageData == IntPtr.Zero || outputImageDataLen <= 0)
+					throw new InvalidOperationException("Rotation returned no image data.");
+
+				// Only a positive length is accepted here
+				GC.AddMemoryPressure(outputImageDataLen);
+				isPressureAdded = true;
+
 				// Read data
-				image = new byte[outputImageDataLen];
-				Marshal.Copy(outputImageData, image, 0, outputImageDataLen);
-			}
-			catch(OutOfMemoryException)
-			{
-				isAllocationFailed = true;
-				image = null;
+				byte[] result = new byte[outputImageDataLen];
+				Marshal.Copy(outputImageData, result, 0, outputImageDataLen);
+				return result;
 			}
 			finally
 			{
-				// Delete allocated memory by after read it
-				ImagingInterop.Instance.ncFreeMemory(outputImageData);
-				outputImageData = IntPtr.Zero;
-				GC.RemoveMemoryPressure(outputImageDataLen);
-
-				// Throw after release input memory object
-				if (isAllocationFailed) throw new OutOfMemoryException();
+				// Delete allocated memory after reading it
+				if (outputImageData != IntPtr.Zero)
+					ImagingInterop.Instance.ncFreeMemory(outputImageData);
+
+				// Remove exactly what was added, so the pressure stays balanced
+				if (isPressureAdded)
+					GC.RemoveMemoryPressure(outputImageDataLen);
 			}
-		}
-
-
-
-		public byte[] Rotate(INeatImage image, Double rotationAngle)
-		{
-			// Check data argument
-			if (image == null) throw new NullReferenceException("Image data cannot be null.");
-			
-			return this.Rotate(image.ImageData, rotationAngle);
-		}
-
-
-		public void Rotate(ref INeatImage image, Double rotationAngle)
-		{
-			// Check data argument
-			if (image == null) throw new NullReferenceException("Image data cannot be null.");
-
-			// Goes through the INeatImage overload, which reads ImageData and returns the rotated
-			// bytes before the same object reloads them.
-			image.Load(this.Rotate(image, rotationAngle));
-		}
-
-
-		public byte[] Rotate(INeatImage image, ImageRotation rotation, Int32 slope)
-		{
-			// Check data argument
-			if (image == null) throw new NullReferenceException("Image data cannot be null.");
-			
-			return this.Rotate(image.ImageData, rotation, slope);
-		}
-
-
-		public void Rotate(ref INeatImage image, ImageRotation rotation, Int32 slope)
-		{
-			// Check data argument
-			if (image == null) throw new NullReferenceException("Image data cannot be null.");
-
-			// The same image object is reloaded in place; the caller's reference is not replaced.
-			image.Load(this.Rotate(image.ImageData, rotation, slope));
 		}
 		#endregion
 
